A shopping-list line keeps two views of what it points to: the stored BuyListId and IngridientId columns, and the in-memory BuyList and Ingridient objects. They are never kept in step. Assigning a BuyList or an Ingridient object leaves the stored ID untouched, so a saved row can point at the wrong list or ingredient, or at 0. Changing an ID leaves the old object in place, so bindings keep showing data that no longer matches. The line should stay consistent whichever side is assigned, and bound views should be told when the other side changes.

Today every setter in this class does only two things: it stores the value in its backing field and raises PropertyChanged under its own name. The BuyList and Ingridient properties are marked Ignore, so SQLite never persists them. Of the two views, only BuyListId and IngridientId reach the BuyListCalcs table. The comments say this plainly: the header says the object properties "are not kept in step with the stored IDs", and the BuyListId doc says assigning BuyList "does not update it". So the weakness is documented, but it is still a bug. It is natural to build a line by giving it its owning list and its ingredient as objects. When that happens, the row that gets written carries whatever ID was there before, usually 0 for a fresh object.

The reverse direction is just as wrong. A line that was loaded and then had its Ingridient object attached for display can later be pointed at another ingredient by setting IngridientId. The Ingridient property keeps returning the old object, and any binding to it shows the previous ingredient. Nothing raises a change notification for Ingridient either, so the view has no reason to refresh.

I want each pair to stay consistent whichever side is assigned. When BuyList is set to a non-null object whose ID differs from _buyListId, the setter copies the ID into the backing field and raises "BuyListId" as well as "BuyList". When BuyListId is set and the cached _buyList has a different ID, the cached object is stale, so the setter clears it to null and raises "BuyList". Ingridient and IngridientId get the same pair of rules. This relies on BuyList and Ingridient exposing an int ID the way this row class does. That is probably so, since they are SQLite table rows in the same project, but the compile will confirm it.

Another approach is to drop the ID fields and read the ID from the object every time. That changes the stored format: the columns must still be filled when SQLite reads a row and no object exists. A second approach is to keep the code as it is and fix each caller. That leaves the trap in place for the next caller. Syncing inside the setters keeps the column layout, the property names and the attributes exactly as they are. The List of BuyListCalc held by BuyList and its own notifications are unaffected.

Assigning null to an object property deliberately leaves the ID alone. SQLite loads rows by setting the ID columns, with the object properties never populated. Null therefore already means "not loaded", not "points at nothing". Wiping the stored ID on a null assignment would destroy data that callers clear only to release memory. For the same reason, clearing a stale object in the ID setter only happens when there is an object to compare. During a plain load from the database, _buyList and _ingridient are null, so the new check does nothing and no extra events fire.

Assigning an object that has not been saved yet needs a decision. Its ID is probably 0, and the line's ID becomes 0 too. That matches the object the caller attached, and it is no worse than today's typical 0. The check compares before writing, so re-assigning an object with the same ID as the stored one raises only the object's own event and not a redundant ID event.

Order of notifications matters for bindings. Each setter first stores its own value and raises its own name, then adjusts the partner field and raises the partner's name. A handler reacting to the first event therefore sees the primary property already updated. When the partner's handler runs, both fields are consistent. The partner is changed through its backing field, not its setter, so the two setters cannot bounce into each other.

A concrete case: take a fresh BuyListCalc with BuyListId 0 and assign a BuyList whose ID is 7. Under the present code, BuyListId stays 0, only "BuyList" is raised, and saving writes 0 into the column. Under the new code, BuyListId becomes 7 and the handler receives "BuyList" then "BuyListId". Second case: a line holds an Ingridient with ID 3 and IngridientId 3, and the caller sets IngridientId to 5. Today Ingridient still returns the ID-3 object and only "IngridientId" is raised. With the change, Ingridient becomes null and "Ingridient" is raised after "IngridientId". Setting IngridientId back to 3 on a line whose object also has ID 3 leaves the object in place.

IngridientName remains a separate stored copy. Its doc already says it is not read from Ingridient, and that stays true, so I leave it alone rather than guess at the ingredient's name property. The header comment and the two ID doc comments are now false and must describe the new syncing. IngridientVolume and the OnPropertyChanged helper need nothing.

Tests should pin down several things for both pairs. Assigning an object copies its ID and raises both names in that order. Assigning an object with a matching ID raises only one event. Setting a different ID clears the object and raises its name. Setting a matching ID keeps the object. Assigning null leaves the ID untouched. Setting an ID while no object is attached raises exactly one event, as during a database load.

@@ -2,8 +2,9 @@
  * Defines a SQLite row for one ingredient line of a shopping list. BuyListId points to the owning
  * BuyList, IngridientId points to an ingredient, and IngridientVolume holds the amount.
  * IngridientName is stored as its own column, beside the ID. The BuyList and Ingridient object
- * properties are marked Ignore. They exist only in memory and are not kept in step with the stored
- * IDs. Each setter raises PropertyChanged for data binding.
+ * properties are marked Ignore. They exist only in memory; assigning one of them copies its ID into
+ * the stored column, and assigning a different ID drops an object that no longer matches. Each
+ * setter raises PropertyChanged for data binding, also for the partner property it adjusts.
  */
 using SQLite;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
             }
         }
         /// <summary>
-        /// This should equal the ID of the owning BuyList row; assigning the BuyList property does
-        /// not update it.
+        /// This should equal the ID of the owning BuyList row. Assigning the BuyList property copies
+        /// its ID here; assigning a different ID here drops a BuyList that no longer matches.
         /// </summary>
         private int _buyListId;
         [NotNull]
@@ -40,6 +41,11 @@
             {
                 _buyListId = value;
                 OnPropertyChanged("BuyListId");
+                if (_buyList != null && _buyList.ID != value)
+                {
+                    _buyList = null;
+                    OnPropertyChanged("BuyList");
+                }
             }
         }
 
@@ -52,11 +58,16 @@
             {
                 _buyList = value;
                 OnPropertyChanged("BuyList");
+                if (value != null && _buyListId != value.ID)
+                {
+                    _buyListId = value.ID;
+                    OnPropertyChanged("BuyListId");
+                }
             }
         }
         /// <summary>
-        /// This holds only the ingredient's ID; the Ingridient object below must be assigned
-        /// separately.
+        /// This holds only the ingredient's ID. Assigning the Ingridient object below copies its ID
+        /// here; assigning a different ID here drops an Ingridient that no longer matches.
         /// </summary>
         private int _ingridientId;
         [NotNull]
@@ -67,6 +78,11 @@
             {
                 _ingridientId = value;
                 OnPropertyChanged("IngridientId");
+                if (_ingridient != null && _ingridient.ID != value)
+                {
+                    _ingridient = null;
+                    OnPropertyChanged("Ingridient");
+                }
             }
         }
 
@@ -79,6 +95,11 @@
             {
                 _ingridient = value;
                 OnPropertyChanged("Ingridient");
+                if (value != null && _ingridientId != value.ID)
+                {
+                    _ingridientId = value.ID;
+                    OnPropertyChanged("IngridientId");
+                }
             }
         }
         /// <summary>
